RebarShapeConstraintWeakRef does not reliably delete each native weak pointer exactly once. Overlapping calls to Dispose can delete the same pointer twice, a lookup can run on a pointer that another thread is deleting, and an assign that overlaps a disposal, or follows one, can leave a pointer that nothing ever deletes. Every weak pointer should be deleted once, however assign, isValid, getValidPtr and disposal are ordered or overlap, and none should be looked up after deletion. Overlapping calls on one reference may wait for each other. Signatures and ordinary single-threaded results must stay as they are.

The class owns one native resource, the pointer in m_weakPtr, and its job is to delete that pointer once and only once. At present the delete helper tests the field for null, calls izj on it, and clears the field in a finally block. That is sound for one thread making one call after another. It is not sound as soon as two calls overlap, because the test, the delete and the clear are three separate moments and the field still holds the old address during the first two.

The simplest failure is two overlapping disposals. Say m_weakPtr is 0x5000 and threads A and B both call Dispose. A passes the null test and enters izj. B reads the field, still sees 0x5000, passes the same test and calls izj with 0x5000 and 1u as well. The native memory is freed twice. With the new lines B waits until A is finished, then reads null and skips the delete, so izj runs once for 0x5000.

The same window hurts lookups. getValidPtr hands m_weakPtr straight to WeakLink.validTarget, so a lookup during the delete passes an address that is being freed or already is. isValid goes through getValidPtr and inherits the problem. An overlapping assign is worse in a quieter way: if it stores a fresh pointer while another thread is still inside izj for the old one, that thread's finally block then writes null over the fresh pointer, and nobody holds its address any more.

There is also a leak that needs no second thread. Dispose calls GC.SuppressFinalize, but assign remains callable afterwards and happily stores a new pointer. Suppose a reference is disposed and then assigned, and the create call returns 0x6000. If the reference is dropped without another Dispose, the finalizer is switched off and 0x6000 is never deleted. Under the new lines assign notices that the finalizer was suppressed and registers the object again, so collection leads to Dispose(false) and the delete.

I know that the RebarShapeConstraint proxy keeps this object in a protected readonly field and calls assign, isValid and Dispose on it. Because the field is readonly, one instance serves the proxy for its whole life, so reusing the instance is the only way to point it elsewhere. Whether any path really assigns after disposal or disposes from two threads still has to be checked, but the class permits both and should be correct on its own.

I choose a private lock over an atomic swap of the pointer. A swap would settle the double delete, since only one caller could take the old address away. It would not settle the lookup, because a reader could fetch the address just before the swap and hand it to validTarget just after the delete. The lookup and the delete have to exclude each other for the length of the native call, and a lock does that directly. It also lets me tie the finalizer state to the pointer state, which are two separate facts that must agree.

That last point decides the shape of Dispose. If only the helper took the lock, an assign could slip in between Dispose(true) and GC.SuppressFinalize, store a new pointer, and then have its finalizer switched off. So Dispose holds the lock across both steps and records the suppression in a flag before letting go. The helper takes the lock too, because the finalizer reaches it without going through Dispose(). Taking it twice on one thread is fine, since a C# lock admits the thread that already holds it.

That admission is also why I still change the order inside the helper. The lock keeps other threads out, but not a nested call on the same thread, should the native delete ever lead back here. Copying the address to a local and clearing the field before izj closes that gap. It also makes the finally block unnecessary: if izj throws, the field is already null, so the outcome is the one the current comment promises, and the exception still reaches the caller.

The flag exists so that assign re-registers only when Dispose really suppressed the finalizer. Registering on every assign could queue additional finalizer runs for the same object; the null test would make them harmless, but they are wasted work. I re-register before creating the new link, so that a failure at that step cannot strand a pointer that was just created. If Dispose(true) throws, neither the suppression nor the flag is reached, and the two stay consistent.

In assign I keep the present order, deleting the old link before creating the new one. Creating first would preserve the old link when creation fails, which is tempting, but it changes what a failed assign leaves behind, and it relies on create returning a distinct pointer even for the same target. That is probably so, yet nothing in this fix depends on it, so I leave that alone. A failed create still leaves the field null.

A lock on the finalizer path deserves a thought. By the time the finalizer runs, no ordinary call is still using the object, because each public path ends in GC.KeepAlive(this), and I keep those calls outside the lock where they are. The lock is therefore free at that moment. The lock object is a plain managed object without a finalizer, so it is still usable then. What the lock does not cover is the pointer getValidPtr returns: it may go stale as soon as the native object dies, exactly as today, and I say so in its comment.

Tests should pin down the counts. With a way to count native deletes, two simultaneous disposals give one delete, repeated assigns followed by Dispose give one delete per created link, and dispose, assign, drop and collect gives a delete for the second link too. A stress case mixing isValid with Dispose guards the lookup. Single-threaded checks should confirm that isValid after an assign to a live object remains true, and that a second Dispose does nothing.

@@ -13,20 +13,43 @@
 {
     /// <summary>
     /// Holds a weak pointer to a native RebarShapeConstraint; it is deleted on either disposal
-    /// path.
+    /// path. Each weak pointer is deleted exactly once, also when calls overlap on several
+    /// threads, and is never looked up after it has been deleted.
     /// </summary>
     internal unsafe class RebarShapeConstraintWeakRef : System.IDisposable
     {
+        /// <summary>
+        /// Replaces the current weak pointer with one to the given object. A reference that was
+        /// disposed before is covered by its finalizer again.
+        /// </summary>
         internal unsafe void assign(global::RebarShapeConstraint* pObject)
         {
-        	deleteWeakPointer();
-        	m_weakPtr = (abk*)WeakLink.create(pObject);
+        	lock (m_weakPtrLock)
+        	{
+        		deleteWeakPointer();
+        		// Done before the link is created, so that a new link is never left without a
+        		// finalizer to delete it.
+        		if (m_finalizerSuppressed)
+        		{
+        			GC.ReRegisterForFinalize(this);
+        			m_finalizerSuppressed = false;
+        		}
+        		m_weakPtr = (abk*)WeakLink.create(pObject);
+        	}
         	GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Looks up the native object. The lock protects the weak pointer during the lookup; it
+        /// does not keep the returned object alive.
+        /// </summary>
         internal unsafe global::RebarShapeConstraint* getValidPtr()
         {
-        	global::RebarShapeConstraint* ptr = (global::RebarShapeConstraint*)WeakLink.validTarget(m_weakPtr);
+        	global::RebarShapeConstraint* ptr;
+        	lock (m_weakPtrLock)
+        	{
+        		ptr = (global::RebarShapeConstraint*)WeakLink.validTarget(m_weakPtr);
+        	}
         	GC.KeepAlive(this);
         	return ptr;
         }
@@ -58,7 +81,8 @@
             )
         {
             // Both branches delete the weak pointer, since it is needed for neither managed nor
-            // native cleanup.
+            // native cleanup. The lock taken there is free on the finalizer path, because no
+            // other call can still be using this object, and the lock object has no finalizer.
             if (disposing)
             {
                 deleteWeakPointer();
@@ -74,8 +98,14 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // One step under the lock: an assign in between would store a weak pointer and then
+            // lose the finalizer that has to delete it.
+            lock (m_weakPtrLock)
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                m_finalizerSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
 
@@ -86,15 +116,14 @@
         /// </summary>
         private void deleteWeakPointer()
         {
-            // The field is always cleared, even if izj throws, so a second call skips the delete.
-            try
+            // The field is cleared before izj runs, and so stays cleared if izj throws. A second
+            // call, or a nested one on the thread that holds the lock, then skips the delete.
+            lock (m_weakPtrLock)
             {
-                if (m_weakPtr != null)
-                    global::Module1.izj(m_weakPtr, 1u);
-            }
-            finally
-            {
+                abk* ptr = m_weakPtr;
                 m_weakPtr = (abk*)0;
+                if (ptr != null)
+                    global::Module1.izj(ptr, 1u);
             }
         }
 
@@ -103,9 +132,19 @@
 #pragma warning disable 0169,0067,0649
 
         /// <summary>
-        /// Weak pointer to the native object.
+        /// Weak pointer to the native object. Guarded by m_weakPtrLock.
         /// </summary>
         private abk* m_weakPtr;
+
+        /// <summary>
+        /// True while the finalizer is switched off by Dispose. Guarded by m_weakPtrLock.
+        /// </summary>
+        private bool m_finalizerSuppressed;
+
+        /// <summary>
+        /// Keeps lookup, replacement and deletion of the weak pointer apart.
+        /// </summary>
+        private readonly object m_weakPtrLock = new object();
 #pragma warning restore
     }
 }
